Starting or stopping a service from the scheduler manager reports "started successfully" or "stopped successfully" as soon as the request is sent. The service may still be starting or stopping, or may fail, and the message doesn't show that. The Start and Stop buttons are then flipped without checking, even when the service turned out to be missing.

The manager should wait a bounded time for the service to actually reach Running or Stopped, and report the real outcome if it doesn't get there. If a start or stop is already in progress, another click should wait for it to finish. After a start, stop or refresh, the buttons should match the status the service really has.

Today the start path reads the status once. If the service is not Running, it calls Start() and immediately shows "Service started successfully." The comment above that call admits the problem: ServiceController.Start returns once the request is sent, so the message confirms only that the request was accepted. The stop path has the same gap. It calls Stop() on a Running service and announces success right away. A service that takes a few seconds to come up, or that starts and dies, is reported as started all the same.

The buttons make this worse. After StartService returns, btnStart_Click always sets Start off and Stop on, and btnStop_Click always does the reverse. The existing comments say so: the toggle is skipped only when an exception is rethrown. It still happens when StartService or StopService merely showed "No Service Found By Name". So a service uninstalled since the list was built leaves the form offering Stop for something that is not there. A slow start leaves Stop enabled while the service is still StartPending.

The pending states are a further trap. Any status other than Running goes straight to Start(), pending states included. Calling Start on a service that is already StartPending is refused by the service control manager. That surfaces as an error dialog, when all the user wants is to wait for the start to finish. Once I add a bounded wait, this case becomes ordinary: a start that outlives the timeout leaves the service StartPending, and the next click must not blow up.

The wanted behaviour has three parts. Start and stop wait for the target state, up to a fixed limit. If the limit runs out, the user is told the status the service has actually reached instead of being told it succeeded. After each action, the buttons are set from the real status rather than from what the action hoped for.

For the wait I use ServiceController.WaitForStatus with a TimeSpan. The library already offers it, and it refreshes the controller while polling. It throws System.ServiceProcess.TimeoutException when time runs out. The file imports both System and System.ServiceProcess, and each has a TimeoutException, so the catch has to use the fully qualified name or it will not compile.

I wrap the wait in a small private method, WaitForServiceStatus. It returns true on success and false on timeout, so StartService and StopService can branch to the right message rather than sending a timeout through their rethrowing catch blocks. Going through the rethrow would log the timeout twice and show it as an error, which is wrong for a service that is merely slow. After a timeout the helper calls Refresh once more, so the status in the message is current.

The limit goes in a private static readonly TimeSpan, ServiceStatusTimeout, set to 30 seconds, in the Variables region. I considered reading it from ImportData.xml, since that file already drives the form. But adding a setting to a data file that other code may read is a bigger step than this change needs. A constant is easy to adjust later.

In StartService I read _service.Status once into a local. The controller caches its status until refreshed, so the local just makes the single read explicit. Running still gets "Selected service is already running." StartPending skips Start() and goes straight to the wait. Every other non-Running status, paused and stop-pending included, still calls Start() as before, so the errors those states already raise keep reaching btnStart_Click the same way. This also replaces the redundant `else if (_service.Status != ServiceControllerStatus.Running)` with a plain else. If the wait succeeds, the existing "Service started successfully." text is shown unchanged. If not, a new message names the timeout in seconds and the current status.

StopService mirrors this. Running sends Stop() and waits for Stopped. StopPending only waits. Every other state still gets "Service selected currently not in running state."

For the buttons I add UpdateButtonStates(serviceName). It first checks IsServiceExist, so a vanished service disables Start and Stop rather than throwing from the status read. Otherwise it enables Stop for Running or StopPending and Start for everything else. StopPending maps to Stop because a second click there now waits for the stop to finish. StartPending maps to Start for the same reason. Running and the other non-running states keep the split the form already uses when a service is picked. Refresh is left enabled in every case, so the user can refresh to see what happened.

Both click handlers call this helper after their action in place of the hard-coded flips. btnRefresh_Click calls it after RefreshServices, which makes Refresh a way to resync the buttons after waiting out a slow service. A failed start or stop still rethrows and skips the update, as the existing comments promise. Errors from the helper itself land in the handlers' existing catch blocks. For start and stop that means log plus message box; for refresh, log only. I update the comments there to say so.

Two examples. First, a stopped service that needs ten seconds to reach Running. Today the user sees "Service started successfully." at once, and the buttons show Start off, Stop on, while the status is StartPending. With the change, the call blocks until Running at about ten seconds, the same success text appears, and the buttons follow Running. If it needed forty seconds instead, the user would see "Service start requested, but the service is not running after 30 seconds. Current status: StartPending." Start would stay enabled, and the next click would only wait.

Second, a service removed after the list was loaded. Today Start shows "No Service Found By Name" and still flips Start off and Stop on. With the change, the same message appears, IsServiceExist then returns false, and both Start and Stop end up disabled.

The wait runs on the UI thread, so the form stops responding for up to thirty seconds. I accept that. The form is already fully synchronous, including the GetServices scans, and moving to background work would change the shape of every handler for a small feature. I leave the selection handler and RefreshServices alone. The header comment gains a sentence about the wait and the resynced buttons.

Testing needs a real or fake service, which probably limits it to an integration test. It should check four things. A slow start ends in success rather than an early message. A start that exceeds the limit leaves Start enabled and Stop disabled. A second Start on a StartPending service does not throw. A missing service leaves both buttons disabled. Existing tests that only construct and open the form are unaffected, since the constructor is untouched.

@@ -3,6 +3,8 @@
  * it through ServiceController. The constructor reads the XML into a DataSet, disables all three
  * buttons and fills the combo box only with names that are actually installed. Picking an entry
  * runs the selection handler, which enables the buttons that fit the service's current status.
+ * Start and stop wait a bounded time for the service to reach the state they asked for, and after
+ * a start, stop or refresh the buttons are set again from the status the service reports.
  * Each button handler calls a private method that first looks the name up in
  * ServiceController.GetServices(), so a service removed since the list was built gives a message
  * instead of a service-control call.
@@ -29,6 +31,11 @@
         /// its first column.
         /// </summary>
         private DataSet dstDefaultData;
+        /// <summary>
+        /// How long start and stop wait for the service to reach Running or Stopped before telling
+        /// the user the status it has reached instead.
+        /// </summary>
+        private static readonly TimeSpan ServiceStatusTimeout = TimeSpan.FromSeconds(30);
 
         #endregion
 
@@ -67,10 +74,10 @@
                 if (cboServices.SelectedIndex >= 0)
                 {
                     StartService(cboServices.Text);
-                    // The buttons are toggled after StartService returns. A failed start is
-                    // rethrown and skips them, but they still flip when the service was missing.
-                    btnStart.Enabled = false;
-                    btnStop.Enabled = true;
+                    // The buttons are set from the status the service reports once StartService
+                    // returns, so a missing service or a start still pending does not flip them to
+                    // a state the service is not in. A failed start is rethrown and skips this.
+                    UpdateButtonStates(cboServices.Text);
                 }
                 else
                     MessageBox.Show("Please select a service to start.", PELTANIXCommon.gMessageBoxTitle, MessageBoxButtons.OK, MessageBoxIcon.Information);
@@ -91,10 +98,9 @@
                 if (cboServices.SelectedIndex >= 0)
                 {
                     StopService(cboServices.Text);
-                    // Same as the start handler: a failed stop skips the buttons, but they flip
-                    // when StopService only showed a message.
-                    btnStart.Enabled = true;
-                    btnStop.Enabled = false;
+                    // Same as the start handler: the buttons follow the status the service
+                    // reports, and a failed stop is rethrown and leaves them unchanged.
+                    UpdateButtonStates(cboServices.Text);
                 }
                 else
                     MessageBox.Show("Please select a service to stop.", PELTANIXCommon.gMessageBoxTitle, MessageBoxButtons.OK, MessageBoxIcon.Information);
@@ -116,10 +122,13 @@
             try
             {
                 // Failures inside RefreshServices are logged there and not rethrown, so this catch
-                // only sees errors from outside that call, and it logs them without showing
-                // anything.
+                // only sees errors from outside that call, such as reading the status for the
+                // buttons, and it logs them without showing anything.
                 if (cboServices.SelectedIndex >= 0)
+                {
                     RefreshServices(cboServices.Text);
+                    UpdateButtonStates(cboServices.Text);
+                }
                 else
                     MessageBox.Show("Please select a service to refresh.", PELTANIXCommon.gMessageBoxTitle, MessageBoxButtons.OK, MessageBoxIcon.Information);
             }
@@ -224,17 +233,23 @@
                     return;
                 }
 
-                // Any status other than Running goes to Start(), paused and pending states
-                // included.
-                if (_service.Status == ServiceControllerStatus.Running)
+                ServiceControllerStatus _status = _service.Status;
+
+                // A start already pending is only waited on; any other status than Running goes
+                // to Start(), paused and stop pending included.
+                if (_status == ServiceControllerStatus.Running)
                     MessageBox.Show("Selected service is already running.", PELTANIXCommon.gMessageBoxTitle, MessageBoxButtons.OK, MessageBoxIcon.Information);
-                else if (_service.Status != ServiceControllerStatus.Running)
-                {
-                    // ServiceController.Start returns once the request is sent and does not wait
-                    // for the Running state, so the success message confirms only that the request
-                    // was accepted.
-                    _service.Start();
-                    MessageBox.Show("Service started successfully.", PELTANIXCommon.gMessageBoxTitle, MessageBoxButtons.OK, MessageBoxIcon.Information);
+                else
+                {
+                    if (_status != ServiceControllerStatus.StartPending)
+                        _service.Start();
+
+                    // ServiceController.Start returns once the request is sent, so the service is
+                    // given up to ServiceStatusTimeout to report Running before success is shown.
+                    if (WaitForServiceStatus(_service, ServiceControllerStatus.Running))
+                        MessageBox.Show("Service started successfully.", PELTANIXCommon.gMessageBoxTitle, MessageBoxButtons.OK, MessageBoxIcon.Information);
+                    else
+                        MessageBox.Show("Service start requested, but the service is not running after " + ServiceStatusTimeout.TotalSeconds + " seconds. Current status: " + _service.Status + ".", PELTANIXCommon.gMessageBoxTitle, MessageBoxButtons.OK, MessageBoxIcon.Information);
                 }
             }
             catch (Exception ex)
@@ -272,12 +287,20 @@
                 else
                 {
 
-                    // Stop is sent only when the status is exactly Running; every other state,
-                    // including paused, just gets the not-running message.
-                    if (_service.Status == ServiceControllerStatus.Running)
+                    ServiceControllerStatus _status = _service.Status;
+
+                    // Stop is sent only when the status is exactly Running, and a stop already
+                    // pending is only waited on; every other state, including paused, just gets
+                    // the not-running message.
+                    if (_status == ServiceControllerStatus.Running || _status == ServiceControllerStatus.StopPending)
                     {
-                        _service.Stop();
-                        MessageBox.Show("Service stopped successfully.", PELTANIXCommon.gMessageBoxTitle, MessageBoxButtons.OK, MessageBoxIcon.Information);
+                        if (_status == ServiceControllerStatus.Running)
+                            _service.Stop();
+
+                        if (WaitForServiceStatus(_service, ServiceControllerStatus.Stopped))
+                            MessageBox.Show("Service stopped successfully.", PELTANIXCommon.gMessageBoxTitle, MessageBoxButtons.OK, MessageBoxIcon.Information);
+                        else
+                            MessageBox.Show("Service stop requested, but the service has not stopped after " + ServiceStatusTimeout.TotalSeconds + " seconds. Current status: " + _service.Status + ".", PELTANIXCommon.gMessageBoxTitle, MessageBoxButtons.OK, MessageBoxIcon.Information);
                     }
                     else
                         MessageBox.Show("Service selected currently not in running state.", PELTANIXCommon.gMessageBoxTitle, MessageBoxButtons.OK, MessageBoxIcon.Information);
@@ -382,6 +405,48 @@
             return false;
         }
 
+        /// <summary>
+        /// Waits up to ServiceStatusTimeout for the service to reach the wanted status. Returns
+        /// false instead of throwing when the time runs out, with the controller refreshed so the
+        /// caller can report the status the service has reached.
+        /// </summary>
+        private bool WaitForServiceStatus(ServiceController aService, ServiceControllerStatus aStatus)
+        {
+            try
+            {
+                aService.WaitForStatus(aStatus, ServiceStatusTimeout);
+                return true;
+            }
+            catch (System.ServiceProcess.TimeoutException)
+            {
+                aService.Refresh();
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Sets Start and Stop from the status the service reports now. Stop is enabled while it
+        /// is running or still stopping, Start in every other state; a name that is no longer
+        /// installed disables both. Refresh is left as it is.
+        /// </summary>
+        private void UpdateButtonStates(string serviceName)
+        {
+            if (!IsServiceExist(serviceName))
+            {
+                btnStart.Enabled = false;
+                btnStop.Enabled = false;
+                return;
+            }
+
+            ServiceController _service = new ServiceController(serviceName);
+            ServiceControllerStatus _status = _service.Status;
+
+            // A pending stop keeps Stop and a pending start keeps Start, so another click waits for
+            // the change in progress instead of asking for a new one.
+            btnStop.Enabled = _status == ServiceControllerStatus.Running || _status == ServiceControllerStatus.StopPending;
+            btnStart.Enabled = !btnStop.Enabled;
+        }
+
         #endregion
 
     }
